When a function definition is built with no signatures, construction fails with an ArgumentException that says nothing: not which argument was at fault, nor whether the array was null or empty, nor what kind of function was being defined. A definition that builds fine is no easier to inspect, because as text it shows only its class name. Function tables hold many such definitions, so tracing a bad one is guesswork. The failure should explain itself, and a definition's text form should show its kind, precedence and every overload. What is accepted or rejected, and the exception type, must stay the same.

The constructor that takes an array accepts it only when it is not null and its lower bound does not exceed its upper bound. Everything else falls to the else branch, which throws an ArgumentException built with no arguments. Two different mistakes, a missing array and an empty one, therefore end in the same exception with no parameter name and only the framework's generic text. At that point kind and precedence are both in hand as parameters, and neither reaches the person reading the failure.

That matters because of how these objects are made. FunctionInformationCollection builds a great many of them, some in static readonly fields and others directly inside calls that add a name such as DELTATIME or RANDOM. An exception in a static initializer reaches the caller wrapped, so the inner message carries most of the useful information. The function's own name is not passed to this class, so I cannot report it, but kind and precedence narrow the search considerably.

The second gap is in objects that build correctly. The class has no text form of its own, so a log line or a debugger window shows PritaNor.Blaise.Meta.Model.FunctionInformation for every entry. With overloaded functions the interesting question is usually which argument lists are registered and what each returns, and today one has to open the signatures one at a time to find out.

For the failure I keep throwing ArgumentException itself rather than switching to ArgumentNullException for the null case. The derived type would still satisfy a catch of ArgumentException, but a test or handler comparing the exact type would see a difference, and the message can already tell the two cases apart. Passing null with FunctionKind.Operator and precedence 3 gives only the framework's generic text and a null ParamName today. Afterwards the message begins "At least one signature is required, but the array is null (kind Operator, precedence 3)." and ParamName is signatures. A zero-length array gives the same sentence with "empty" in place of "null". The condition that decides between success and failure is untouched.

For the text form I override ToString instead of adding a separate describing member. Callers mostly hold these objects as IFunctionInformation, and an override works through that interface without widening it, while string formatting and the debugger pick it up unprompted. Take a definition of kind Function and precedence 0 whose single signature takes three Integer arguments and returns DeltaTime. Today it prints the class name; afterwards it prints "[Function] precedence 0: (Integer, Integer, Integer) : DeltaTime". Further overloads follow after a semicolon, and an empty argument list prints as a bare pair of parentheses. I put the kind in brackets because callers combine Function and Method, which probably prints with a comma of its own.

Two states need care, since a diagnostic that throws is worse than none. The array check looks only at the array's bounds, so an array holding a null element passes it. I do not start rejecting that here, because it would change what construction accepts; the description prints <null> in that position instead, which makes the mistake easy to spot. The signature list is also reachable through Signatures, so it can be emptied after construction, and then the text says "no signatures" rather than ending at the colon.

Walking the argument types with a foreach typed as FunctionType needs nothing from that collection beyond being enumerable, which it almost certainly is. The only new import is System.Text for the StringBuilder. The one visible side effect is that any code already turning one of these objects into a string gets the new text; I doubt anything depends on the class name, but it is worth a search before merging.

Tests should pin the exact exception type, the ParamName, and the words null and empty for the two failing inputs. For the text form they should cover one signature, two overloads in their given order, a signature with no arguments, a null element, and a list cleared through Signatures.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PritaNor.Blaise.Meta.Model
 {
@@ -17,6 +18,9 @@
         /// <param name="signatures">The signatures.</param>
         /// <param name="kind">The kind.</param>
         /// <param name="precedence">The precedence.</param>
+        /// <exception cref="ArgumentException">
+        /// The array is null or empty. The message says which, and gives the kind and precedence.
+        /// </exception>
         public FunctionInformation(IFunctionSignature[] signatures, FunctionKind kind, int precedence)
         {
             // Kind and precedence are stored before the signatures are validated, but a failed
@@ -30,7 +34,10 @@
             if ((signatures != null) && (signatures.GetLowerBound(0) <= signatures.GetUpperBound(0)))
 		        _signatures = new List<IFunctionSignature>(signatures);
             else
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("At least one signature is required, but the array is {0} (kind {1}, precedence {2}).",
+                        (signatures == null) ? "null" : "empty", kind, precedence),
+                    "signatures");
         }
 
 
@@ -167,6 +174,54 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes this function for logs and the debugger: its kind, its precedence and the
+        /// argument types and return type of every signature.
+        /// </summary>
+        /// <returns>The description, on a single line.</returns>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("[{0}] precedence {1}:", _kind, _precedence);
+
+            // Signatures hands out the live list, so a caller may have emptied it.
+            if (_signatures.Count == 0)
+                text.Append(" no signatures");
+
+            for (int i = 0; i < _signatures.Count; i++)
+            {
+                text.Append((i == 0) ? " " : "; ");
+                AppendSignature(text, _signatures[i]);
+            }
+
+            return text.ToString();
+        }
+
+
+        private static void AppendSignature(StringBuilder text, IFunctionSignature signature)
+        {
+            // The constructor does not check the elements, so a null one is shown, not followed.
+            if (signature == null)
+            {
+                text.Append("<null>");
+                return;
+            }
+
+            string separator = "(";
+            if (signature.ArgumentTypes.Count == 0)
+                text.Append(separator);
+            foreach (FunctionType argumentType in signature.ArgumentTypes)
+            {
+                text.Append(separator).Append(argumentType);
+                separator = ", ";
+            }
+            text.Append(") : ").Append(signature.ReturnType);
+        }
+
+        #endregion
+
         #region Data Members
 
         /// <summary>
